The start-up tests repeat the same scaffolding in almost every case. The 60-frame wait that lets sign-in and loading finish is written out as a literal in seven tests. The scene loader is looked up by name again and again, and the pair of checks on which panel is showing is spelled out by hand in two tests. If the wait or the lookup ever changes, every copy has to be found and kept in step. The tests should say once how the scene is settled and how the panels are read, and keep every assertion they make today.

Every test in this class sets up a player with Launch or Returning and then lets the scene run. Seven of the eight tests do this with the literal string "frames 60". Six pass it to Run on its own. The deny test passes it as the first of two commands, followed by "send terms DeniedButton". The header comment explains why the wait is there: sign-in and loading are only finished after those frames. Nothing in the code ties the repeated literal to that explanation, though. Each copy is a separate magic string, and nothing guarantees they agree.

The scene loader lookup is repeated in the same way. The first, second and terms-accept tests each declare a local with Get<SceneLoader>("sceneLoader"). The Facebook sign-in test calls the same Get inline inside an assertion. Every one of these uses the same type and the same name.

The first two tests also check the same two things in opposite directions. A new player must see the terms panel and not the Facebook panel. A returning player who accepted the terms must see the Facebook panel and not the terms panel. Each test writes this as one Assert.True and one Assert.False on panel.activeSelf and facePanel.activeSelf. The pairing is the real statement, "which of the two panels is showing", but it only becomes clear after reading both lines and matching true against false.

I want three small members on the class. The first is a constant, SettleFrames, holding "frames 60". Run takes command strings, so Run(SettleFrames) works, and so does Run(SettleFrames, "send terms DeniedButton") in the deny test. The second is a Loader property that performs the Get<SceneLoader>("sceneLoader") lookup. The third is AssertPanels(bool terms, bool facebook), which asserts that each panel's activeSelf equals the expected value. The header comment gets one added sentence naming these, so the description of how tests are built stays true.

I considered a helper that both calls Returning and runs the frames. Returning takes several optional named arguments: crystals, weapons, lives, triples, flags and statistics. Wrapping it would mean copying that signature, including its defaults. I would then have to keep the copy in step with the base class, which is the same duplication problem moved somewhere else. Taking a set-up delegate would avoid that, but `Settled(() => Returning(...))` reads worse than two plain calls. So the set-up calls stay where they are, and only the shared wait becomes one named value.

I also considered keeping a local loader in each test and only sharing the lookup string. That still leaves the same declaration line in three tests. A property is shorter at every call site and fits the style of the existing Player member, which tests already read as `Player.equippedWeapon` and `Player p = Player;`.

The property runs Get every time it is read, so it is worth checking that repeated reads are safe. The one test where this matters is terms-accept. There the terms panel is destroyed, and the test asserts that `loader.panel == null`. The SceneLoader component itself is not destroyed, only the panel it refers to. So reading Loader again after the frames should still find the same loader, and Loader.panel should still compare equal to null through Unity's equality. The scene-loader object is probably still found by the same name after acceptance. Four existing tests already rely on that name after frames run, so I expect this to hold.

AssertPanels uses Assert.Equal on each bool rather than a single tuple comparison. That way a failure still tells which panel was wrong, as the separate Assert.True and Assert.False calls do today. For a new player after the settle step, AssertPanels(terms: true, facebook: false) checks that panel.activeSelf equals true and facePanel.activeSelf equals false. That is exactly what the first test asserts now. For the returning player, AssertPanels(terms: false, facebook: true) checks false and true, matching the second test's current pair. A wrongly visible panel fails in the same cases as before. The only difference is that the message reports an expected and actual value instead of "Expected: True".

The terms-accept test cannot use AssertPanels. After acceptance the terms panel is destroyed, so reading panel.activeSelf would throw instead of returning false. That test keeps its explicit `Loader.panel == null` check and its Assert.True on the Facebook panel. Only the local variable is dropped in favour of the property. Its comment about destruction and null stays accurate.

Nothing about timing changes. Each test still runs exactly 60 frames where it ran 60 before. The Facebook sign-in test still uses its own "frames 20" and "frames 15", because those two numbers bracket the half-second delay and carry meaning of their own. Folding them into the constant would hide what they check, so they stay literal. The deny test still sends the message after the same 60 frames. Inside the class, the order of commands passed to Run is unchanged everywhere.

No check is dropped or loosened. The first test keeps its sign-in, equipped-weapon and saved-data assertions. The second test keeps Loaded("mainMenu") being false. The inventory, accessories and saved-flags tests change only in how they spell the wait. The terms-accept test keeps its three interactable checks and its saved "True". The only names added are private members of this test class, and nothing outside the class refers to this file's members. The base-class calls Launch, Returning, Run, Get, SavedData, Loaded and Logged are used as before.

A future reader who wants to change how long start-up needs now edits one constant. The header comment points to where it lives. If a new panel-visibility test is added, the intent can be stated in a single line, and a mismatch such as both panels showing at once fails in AssertPanels on the line for the panel involved.

@@ -4,6 +4,7 @@
  * sends named messages given as command strings. Get, SavedData and Loaded then read back scene
  * components, saved player data and loaded scenes. Each test lets the scene run for some frames
  * before it asserts, because the sign-in and loading steps are only finished after those frames.
+ * SettleFrames names that wait, and Loader and AssertPanels read the start-up panels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,30 @@
 
 public class StartUpTests : GameTest
 {
+    // Sign-in and loading are finished after this many frames, so tests that assert on the
+    // settled scene run it first.
+    const string SettleFrames = "frames 60";
+
+    SceneLoader Loader => Get<SceneLoader>("sceneLoader");
+
+    // Checks which of the terms panel and the Facebook panel is showing. Only usable while the
+    // terms panel still exists.
+    void AssertPanels(bool terms, bool facebook)
+    {
+        Assert.Equal(terms, Loader.panel.activeSelf);
+        Assert.Equal(facebook, Loader.facePanel.activeSelf);
+    }
+
     [Fact]
     public void New_player_signs_in_as_guest_saves_the_defaults_and_sees_the_terms()
     {
         Launch();
-        Run("frames 60");
-        var loader = Get<SceneLoader>("sceneLoader");
+        Run(SettleFrames);
         // A first launch has no saved account, so a guest sign-in must still leave a logged-in
         // flag and a non-empty PlayFab id.
         Assert.True(FacebookAndPlayFabInfo.logged);
         Assert.NotEqual("", FacebookAndPlayFabInfo.userPlayFabId);
-        Assert.True(loader.panel.activeSelf);
-        Assert.False(loader.facePanel.activeSelf);
+        AssertPanels(terms: true, facebook: false);
         Assert.Equal("Standard", Player.equippedWeapon);
         // The defaults are checked in the saved data as well as in memory: a weapon of "Standard"
         // and terms stored as the string "False".
@@ -39,10 +52,8 @@
         // Returning sets up a player whose saved data already records the terms as accepted, so
         // the terms panel stays hidden.
         Returning();
-        Run("frames 60");
-        var loader = Get<SceneLoader>("sceneLoader");
-        Assert.False(loader.panel.activeSelf);
-        Assert.True(loader.facePanel.activeSelf);
+        Run(SettleFrames);
+        AssertPanels(terms: false, facebook: true);
         Assert.False(Loaded("mainMenu"));
     }
 
@@ -59,7 +70,7 @@
         Assert.False(Loaded("mainMenu"));
         Run("frames 15");
         Assert.True(Loaded("mainMenu"));
-        Assert.False(Get<SceneLoader>("sceneLoader").facePanel.activeSelf);
+        Assert.False(Loader.facePanel.activeSelf);
     }
 
     [Fact]
@@ -68,7 +79,7 @@
         // Owned weapons are listed after the "Standard" one every player has, so three saved
         // weapons give four bought items.
         Returning(crystals: 120, weapons: new[] { "Banana", "Carrot", "LD_Boat" }, lives: 2, triples: 3);
-        Run("frames 60");
+        Run(SettleFrames);
         Player p = Player;
         Assert.Equal(120, p.coin);
         Assert.Equal(new[] { "Standard", "Banana", "Carrot", "LD_Boat" }, p.buyedItems);
@@ -87,7 +98,7 @@
     public void Player_without_accessories_has_none_counted()
     {
         Returning(weapons: new[] { "Bone" });
-        Run("frames 60");
+        Run(SettleFrames);
         Assert.Equal((0, 0, false, false, false), (Player.lifeAmount, Player.tripleAmount, Player.waterAcquired, Player.tripleAcquired, Player.randomWeaponAcquired));
     }
 
@@ -98,7 +109,7 @@
         // from the six date statistics.
         Returning(flags: new Dictionary<string, string> { { "music", "True" }, { "noAds", "True" }, { "locked", "True" }, { "equippedWeapon", "Bone" } },
             statistics: new Dictionary<string, int> { { "highscore", 40 }, { "waveHighscore", 3 }, { "stageHighscore", 12 }, { "Year", 2030 }, { "Month", 5 }, { "Day", 6 }, { "Hour", 7 }, { "Minute", 8 }, { "Second", 9 } });
-        Run("frames 60");
+        Run(SettleFrames);
         Player p = Player;
         // soundFX was not saved, so it must stay false.
         Assert.Equal(("Bone", true, true, false), (p.equippedWeapon, p.music, p.noAds, p.soundFX));
@@ -112,7 +123,7 @@
     public void Terms_accept_needs_the_box_ticked_then_saves_and_opens_the_Facebook_panel()
     {
         Launch();
-        Run("frames 60");
+        Run(SettleFrames);
         Button accept = Get<Button>("acceptButton");
         Assert.False(accept.interactable);
         // CheckButton toggles the tick box, so two sends return the accept button to disabled and
@@ -122,11 +133,10 @@
         Run("send terms CheckButton", "frames 1");
         Assert.False(accept.interactable);
         Run("send terms CheckButton", "send terms AcceptButton", "frames 3");
-        var loader = Get<SceneLoader>("sceneLoader");
-        Assert.True(loader.facePanel.activeSelf);
+        Assert.True(Loader.facePanel.activeSelf);
         // After acceptance the terms panel is destroyed rather than hidden, so the Unity reference
         // compares equal to null.
-        Assert.True(loader.panel == null);
+        Assert.True(Loader.panel == null);
         Assert.Equal("True", SavedData()["terms"]);
     }
 
@@ -135,7 +145,7 @@
     {
         Launch();
         // Denying the terms should be seen only through the logged Application.Quit call.
-        Run("frames 60", "send terms DeniedButton");
+        Run(SettleFrames, "send terms DeniedButton");
         Assert.True(Logged("Application.Quit"));
     }
 }
